When a startup failure report cannot be written under the accounting data root, it goes to a temp folder instead, and the reason the data root was unusable is lost. Whoever opens that report sees the startup failure but not that a second problem, such as a denied or missing folder, pushed the report elsewhere, although the two often share a cause. A report written to the temp folder should also say which data root was requested and why it could not be used. Reports written under the data root must stay as they are, and the failure path must still never throw.

TryWriteFailure first calls WriteFailure against the data root and, if that throws, creates a NorvaFen-Accounting-Diagnostics folder under the temp path and writes there. The outer catch is bare, so the exception that made the data root unusable is dropped at that point. The fallback call then passes only the folder, the stage, the original startup error and a fresh UTC time. Nothing in the resulting file can say that it is a fallback, let alone why.

That matters because the two failures are often related. App startup calls TryWriteFailure when something goes wrong, and a startup that fails on a database or a migration may well fail for the same reason the diagnostics folder cannot be written: a full disk, a denied folder, a drive that is not mounted. The evidence is in hand in the catch block and costs almost nothing to keep, whereas reconstructing it later on the user's machine may be impossible.

Take a data root of D:\Books, where Directory.CreateDirectory throws an UnauthorizedAccessException with the message "Access to the path is denied." Under the present lines the temp file holds just what BuildFailureText returns for the startup error, and D:\Books need not appear in it at all. Under the new lines the same text is followed by a block that opens with fallback:, then fallback-requested-root=D:\Books, fallback-exception=System.UnauthorizedAccessException and fallback-message=Access to the path is denied. The full exception text comes last under fallback-details:, and its stack trace should show whether creating the folder or writing the file was the step that failed.

The second input worth thinking about is a blank data root. DiagnosticsRoot probably rejects it with an argument exception, which again lands in the fallback. Printing an empty value after the equals sign would look like a fault in the report, so a blank or null root is written as (blank). Depending on the runtime, the message of an argument exception can also span two lines, with the parameter name on the second. Written raw, that would leave a stray line among the keys, so I want single-line values: a message made of "Root is required.", a carriage return and line feed, then "Parameter name: dataRoot" becomes one line with a single space at the join. Control characters at the start or end simply disappear, and ordinary spaces inside a path are kept. The details part can stay multi-line, since nothing but free text follows it.

I considered wrapping both errors in an AggregateException and handing that to the existing text builder. It would need less code, but it would change the exception type and message recorded for the startup failure itself, which is the main thing a reader looks for. Adding parameters to BuildFailureText is also possible, but that method is already called with three arguments elsewhere and its output describes only the startup error. Keeping the fallback block as separate text that WriteFailureToDirectory adds after the report leaves both the method and its result alone.

The placement and the key names are deliberate. Some code probably reads these reports back, and there is a verifier that is run on the result of WriteFailure. WriteFailure passes an empty string for the new argument, so the text given to the report writer on that path is exactly what it is today. In a fallback report the extra block comes after everything else, and each key starts with fallback-, so a reader matching whole keys at the start of a line does not mistake the data root's exception for the startup one. Whether anything also verifies files in the temp folder, and is strict about trailing text, still has to be checked.

The promise not to throw has to survive. The new text is built inside the inner try, as an argument of the fallback write, so even an unexpected exception while composing it ends in the existing catch that returns an empty string. The caught rootError cannot be null, so it needs no substitute, and a null message is treated as empty by the single-line helper.

The private WriteFailureToDirectory gains one parameter, and both of its calls, in WriteFailure and in the fallback, have to supply it. I prefer a required argument to an optional one here, because each caller then states plainly whether it has something to add. The comment on TryWriteFailure and the description at the top should also mention that a fallback report carries the reason, since that is now part of what the file promises.

A test can reach all this without special permissions. Calling TryWriteFailure with a blank root should return a path in the temp folder whose text contains fallback-requested-root=(blank) and a fallback-exception= line, along with the original startup error. Pointing the root at an existing ordinary file should force a folder creation failure and record that path. A third case should call WriteFailure with a usable root and confirm that no fallback: line appears.

@@ -2,7 +2,8 @@
  * Writes startup failure logs under the data root's Diagnostics folder, or a temp folder as
  * fallback, with names matching the pattern AccountingStartupDiagnosticRetention prunes.
  * BuildFailureText builds the text, which is handed to AccountingAcceptanceReportWriter, and that
- * writer's ReportPath is returned.
+ * writer's ReportPath is returned. A report written to the temp folder also ends with a fallback
+ * section that names the requested data root and the error that made it unusable.
  */
 using System;
 using System.Globalization;
@@ -39,15 +40,17 @@
         public static string TryWriteFailure(string dataRoot,string stage,Exception error)
         {
             // Does not throw: it tries the data root, then a temp-folder fallback, and returns an
-            // empty string if both fail.
+            // empty string if both fail. The fallback report also records why the data root could
+            // not be used, since that is often related to the startup failure itself.
             try { return WriteFailure(dataRoot,stage,error,DateTime.UtcNow); }
-            catch
+            catch(Exception rootError)
             {
                 try
                 {
                     var fallback=Path.Combine(Path.GetTempPath(),"NorvaFen-Accounting-Diagnostics");
                     Directory.CreateDirectory(fallback);
-                    return WriteFailureToDirectory(fallback,stage,error,DateTime.UtcNow);
+                    return WriteFailureToDirectory(fallback,stage,error,DateTime.UtcNow,
+                        BuildFallbackText(dataRoot,rootError));
                 }
                 catch { return String.Empty; }
             }
@@ -57,7 +60,7 @@
         {
             var folder=DiagnosticsRoot(dataRoot);
             Directory.CreateDirectory(folder);
-            return WriteFailureToDirectory(folder,stage,error,utcNow);
+            return WriteFailureToDirectory(folder,stage,error,utcNow,String.Empty);
         }
 
         public static string BuildFailureText(string stage,Exception error,DateTime utcNow)
@@ -77,13 +80,51 @@
             return text.ToString();
         }
 
-        private static string WriteFailureToDirectory(string directory,string stage,Exception error,DateTime utcNow)
+        private static string BuildFallbackText(string dataRoot,Exception rootError)
+        {
+            // Every key starts with "fallback-" so that the data root's error is not mistaken for
+            // the startup failure described earlier in the same report.
+            var text=new StringBuilder();
+            text.AppendLine("fallback:");
+            text.AppendLine("fallback-requested-root="+
+                (string.IsNullOrWhiteSpace(dataRoot)?"(blank)":ToSingleLine(dataRoot)));
+            text.AppendLine("fallback-exception="+rootError.GetType().FullName);
+            text.AppendLine("fallback-message="+ToSingleLine(rootError.Message));
+            text.AppendLine("fallback-details:");
+            text.AppendLine(rootError.ToString());
+            return text.ToString();
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // Replaces each run of control characters, line breaks included, with one space and
+            // drops such runs at either end.
+            var source=value ?? String.Empty;
+            var sb=new StringBuilder(source.Length);
+            var gap=false;
+            foreach(var ch in source)
+            {
+                if(char.IsControl(ch))
+                {
+                    gap=sb.Length>0;
+                    continue;
+                }
+                if(gap) sb.Append(' ');
+                gap=false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private static string WriteFailureToDirectory(string directory,string stage,Exception error,DateTime utcNow,string fallbackText)
         {
             var stamp=utcNow.ToUniversalTime().ToString("yyyyMMdd-HHmmss-fff",CultureInfo.InvariantCulture);
             // A millisecond UTC stamp plus a GUID keeps two failures in the same millisecond from
             // sharing a file name.
             var file=Path.Combine(directory,"startup-failure-"+stamp+"-"+Guid.NewGuid().ToString("N")+".log");
-            var written=AccountingAcceptanceReportWriter.Write(file,BuildFailureText(stage,error,utcNow));
+            // fallbackText is empty for reports under the data root, which leaves their text as is.
+            var report=BuildFailureText(stage,error,utcNow)+fallbackText;
+            var written=AccountingAcceptanceReportWriter.Write(file,report);
             return written.ReportPath;
         }
     }
